Header and footer images are placed at their full size no matter how much room there is. On a narrow page a wide logo runs over the text or images in the neighbouring panes, and one wider than the page gets a negative left position in the centre and right panes, so part of it falls off the page. Images that do not fit should be shrunk in proportion: to their own column when another pane has content, otherwise to the page width, leaving one grid cell free. Images that already fit must keep their size and position.

An image pane takes its region size straight from the bitmap: `imageWidth` and `imageHeight` are the bitmap's width and height times 4/3, and nothing compares them with the page. The horizontal position is derived from that width by splitting what is left after the image and one grid cell into halves. That works while the image is small, as in the comment's case of a 128 wide image on a 720 page, and goes wrong once the image outgrows its column or the page.

Take a bitmap 300 wide and 90 high on a page of 720 with a cell of 12. Scaling gives about 400 by 120. In the centre pane the left edge is (720 - 400 - 12) / 2 = 154, so the image covers 154 to 554. That reaches well into the left third, which ends at 240, and into the right third, which starts at 480. Any content there is overlapped.

A bitmap 600 by 150 is worse. It becomes about 800 by 200, and the space left over is 720 - 800 - 12 = -92. The centre pane then starts at -46 and the right pane at -92. A negative left edge is never a sensible header position, so this case needs a limit even when the image is the only thing in the header.

The right limit for a shared row follows from the placement rule itself. If I cap the width at a third of the page less one cell, that is 228 here, the remaining space is 720 - 228 - 12 = 480, and halving it gives left edges of 0, 240 and 480. Those are exactly the starts of the three thirds, with one cell free before each next column. A cap of a full third, 240, would put the centre image at 234, slightly inside the left column, so subtracting the cell matters.

I don't want to apply the column cap always. A 400 wide logo alone in the centre pane harms nobody today, and shrinking it to 228 would be a regression for worksheets that convert well. So the cap depends on how many panes of the same header or footer hold something. With one occupied pane the room is the whole page less a cell, 708 in the example. The full-width flag gets the same room, since it signals that panes are not confined to columns.

Counting occupied panes has a trap. A pane's RTF string can be non-empty and still contain no visible text, and the present code already allows for a null text region after conversion. If I counted raw strings, such blank panes would force a lone logo into a column. So I convert the text of all three panes first and count a pane only if it yields a text region or has an image. The price is splitting the loop in `CollectHFObjects` in two, which I find acceptable for a correct count.

That moves text conversion out of `ConvertHFPane`, which now receives the finished text region. The order of the resulting list has to stay as it is: pane by pane, text before image. The second loop still walks the panes in the same order and `ConvertHFPane` still adds text first, so the order holds. The rule that only the first entry of `Text` is converted moves along with its comment. The one difference in sequence is that every text is loaded before the first image is opened, which only matters for which failure surfaces first if two panes are both broken.

The test for whether a pane has an image is now needed twice, once for counting and once for adding. I put it in `HasImage`, with the same conditions as before: a pane, an image, a non-empty `itemidref` and a map. Sharing it keeps the count and the conversion from drifting apart. With no map at all, an image reference neither adds a region nor counts as occupying its pane.

In the image conversion itself the adjustment is short. If `imageWidth` is greater than `maxImageWidth`, the height is multiplied by the ratio of limit to width, and then the width becomes the limit. The height has to go first, because the ratio needs the old width. The comparison is strict, so an image exactly at the limit is left alone, and nothing is ever enlarged. The position is computed afterwards from the reduced width, so the placement formula needs no change.

With the new lines, the 400 by 120 image sharing its header becomes 228 by about 68.4 and sits at 240 in the centre pane. Alone in the header it stays 400 by 120 at 154. The 800 by 200 image alone becomes 708 by about 177, and its left edge is 0 in every pane, since no space is left to divide. The 128 wide image from the comment is below both limits and keeps its edges at 0, 290 and 580.

Some things stay out of scope. A pane's own text and its own image can still overlap, because one pane counts once and both begin one cell down. Very tall but narrow images are not reduced either; that would need a height limit, and nothing in these lines suggests one. The settings converter that calls the public entry point needs no change, since only private members are touched; it simply receives smaller image regions where they did not fit.

Tests should pin the 400 wide image in each pane with a neighbour present, checking width, height and left edge, and the same image alone, checking that nothing moves. The 800 wide image alone should give a left edge of 0 instead of a negative one. A blank RTF neighbour must not trigger the column limit, and the full-width flag must give the page limit even with three filled panes. One test should fix the order of regions when several panes hold both text and image. Sizes need a small tolerance, because the 4/3 factor is computed in single precision.

@@ -7,7 +7,8 @@
  * size, orientation and margin type. Header and footer conversion then reads page size and
  * orientation back from that helper, so the page model must be converted first. Each header or
  * footer pane becomes a text region built by loading its RTF into a FlowDocument and, optionally,
- * an image region, placed in three columns across the page width.
+ * an image region, placed in three columns across the page width. Images too wide for the room
+ * they have are shrunk in proportion.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -347,6 +348,9 @@
             internal bool useFullWidth;
             internal double pageWidth;
             internal double gridCellSize;
+            // Widest an image region may be. It is known only once all panes of the header or
+            // footer have been examined, so text conversion must not rely on it.
+            internal double maxImageWidth;
         }
 
         private static headerFooterRegionType ConvertHFPaneText(string hfPaneText, LocationInfo locationInfo)
@@ -415,6 +419,14 @@
             // For example, a bitmap 96 wide becomes a region 128 wide.
             double imageHeight = bitmapImage.Height * (4f / 3f);
 
+            // An image wider than its room is shrunk with its aspect ratio kept. Images that fit
+            // are never enlarged.
+            if (imageWidth > info.maxImageWidth)
+            {
+                imageHeight *= info.maxImageWidth / imageWidth;
+                imageWidth = info.maxImageWidth;
+            }
+
             //CSI-9ac4a80d: Region is located at left top corner of each column.  Because the last column has the biggest width
             //we should adjust the position calculation base on the image width.
             double regionLeft = info.useFullWidth
@@ -423,7 +435,8 @@
 
             // regionLeft splits the space left after the image and one grid cell into halves. With
             // width 720, image 128 and cell 12, that gives (720 - 128 - 12) / 2 = 290, so left
-            // edges are 0, 290 and 580, and the right image ends at 708.
+            // edges are 0, 290 and 580, and the right image ends at 708. An image shrunk to the
+            // column limit of 228 starts at 0, 240 or 480, like the text columns.
             var imageType = PictureTypeDataObjectsCreator.CreatePNGPictureDataObject(path);
 
             var headerFooterRegion = new headerFooterRegionType
@@ -442,30 +455,33 @@
         }
 
         /// <summary>
-        /// A null pane adds nothing. Otherwise the text region is added before the image region, so
-        /// a pane can add zero, one or two entries to the shared regions list.
-        /// </summary>
-        private static void ConvertHFPane(headerFooterPaneType hfPane, LocationInfo locationInfo, 
+        /// True when a pane refers to an image that can be converted. A null pane, a pane without
+        /// an image reference and a missing images map all give false.
+        /// </summary>
+        private static bool HasImage(headerFooterPaneType hfPane,
+            IDictionary<Mathcad14HeaderFooterType, string> headerFooterImagesMap)
+        {
+            return hfPane != null && hfPane.image != null && !string.IsNullOrEmpty(hfPane.image.itemidref)
+                && headerFooterImagesMap != null;
+        }
+
+        /// <summary>
+        /// The text region is converted by the caller and is null for a pane without text. It is
+        /// added before the image region, so a pane can add zero, one or two entries to the shared
+        /// regions list.
+        /// </summary>
+        private static void ConvertHFPane(headerFooterPaneType hfPane, headerFooterRegionType textRegion, LocationInfo locationInfo,
             IDictionary<Mathcad14HeaderFooterType, string> headerFooterImagesMap, IList<headerFooterRegionType> regions)
         {
-            // Only the first string of the Text array is converted; any further entries are
-            // ignored.
-            if (hfPane != null)
-            {
-                //convert the text first
-                if (hfPane.Text != null && !string.IsNullOrEmpty(hfPane.Text[0]))
-                {
-                    var textRegion = ConvertHFPaneText(hfPane.Text[0], locationInfo);
-                    if (textRegion != null)
-                        regions.Add(textRegion);
-                }
-                //convert the image if we need to
-                if (hfPane.image != null && !string.IsNullOrEmpty(hfPane.image.itemidref) && headerFooterImagesMap != null)
-                {
-                    var imageRegion = ConvertHFPaneImage(headerFooterImagesMap, locationInfo);
-                    if (imageRegion != null)
-                        regions.Add(imageRegion);
-                }
+            if (textRegion != null)
+                regions.Add(textRegion);
+
+            //convert the image if we need to
+            if (HasImage(hfPane, headerFooterImagesMap))
+            {
+                var imageRegion = ConvertHFPaneImage(headerFooterImagesMap, locationInfo);
+                if (imageRegion != null)
+                    regions.Add(imageRegion);
             }
         }
 
@@ -483,11 +499,14 @@
             var panes = isHeader ?
                 new [] { Mathcad14HeaderFooterType.HeaderLeft, Mathcad14HeaderFooterType.HeaderCenter, Mathcad14HeaderFooterType.HeaderRight}:
                 new []{Mathcad14HeaderFooterType.FooterLeft, Mathcad14HeaderFooterType.FooterCenter, Mathcad14HeaderFooterType.FooterRight}; 
+            var infos = new LocationInfo[hfPanes.Length];
+            var textRegions = new headerFooterRegionType[hfPanes.Length];
+            int occupiedPanes = 0;
             // The loop index is used both to pick the matching slot type and as the column index
             // that determines horizontal position.
             for (int i = 0; i < hfPanes.Length; i++)
             {
-                var info = new LocationInfo
+                infos[i] = new LocationInfo
                 {
                     type = panes[i],
                     index = i,
@@ -495,7 +514,25 @@
                     pageWidth = pageWidth,
                     gridCellSize = gridCellSize
                 };
-                ConvertHFPane(hfPanes[i], info, headerFooterImagesMap, headerFooterRegions);
+                // Only the first string of the Text array is converted; any further entries are
+                // ignored.
+                if (hfPanes[i] != null && hfPanes[i].Text != null && !string.IsNullOrEmpty(hfPanes[i].Text[0]))
+                    textRegions[i] = ConvertHFPaneText(hfPanes[i].Text[0], infos[i]);
+
+                // RTF without visible text gives no region, so such a pane counts as empty.
+                if (textRegions[i] != null || HasImage(hfPanes[i], headerFooterImagesMap))
+                    occupiedPanes++;
+            }
+
+            // An image must stay in its column only if another pane has content. One grid cell is
+            // kept free: a page width of 720 and a cell of 12 give a limit of 228 or 708.
+            double imageRoom = hf.usefullpagewidth || occupiedPanes <= 1
+                ? pageWidth
+                : pageWidth/(double)3;
+            for (int i = 0; i < hfPanes.Length; i++)
+            {
+                infos[i].maxImageWidth = imageRoom - gridCellSize;
+                ConvertHFPane(hfPanes[i], textRegions[i], infos[i], headerFooterImagesMap, headerFooterRegions);
             }
 
             return headerFooterRegions;
